Mist movement in the boss fight is biased up and to the left, and the circling motion barely works. Each frame the summed force on a mist is cut down to whole pixels in a way that treats small negative forces differently from small positive ones. A quarter pixel leftward or upward becomes a full pixel, while the same amount rightward or downward becomes nothing. The swarm should move in proportion to the forces in every direction, including sub-pixel pushes like the circling one, and the per-frame cap of 6 pixels per axis should stay as it is.

In AfterStep every force is built in fixed point: the radial pull or push, the quarter-pixel tangential push, and the pairwise repulsion. The sums for each mist land in forceXs and forceYs. In the apply loop each sum is turned into whole pixels with `forceXs[i] >> PositionFractionalBitCount`, clamped to [-6, 6], and added to the mist's X or Y. All sub-pixel information is thrown away on every frame.

The trouble is that an arithmetic right shift on a negative int rounds toward negative infinity, not toward zero. A force of a quarter pixel to the right shifts to 0. A force of a quarter pixel to the left shifts to -1. Any fractional force with a negative component becomes at least a full pixel in that direction, and any positive fraction below one pixel vanishes. The error always points toward negative X and negative Y, so it pushes every mist up and to the left.

This matters most near the equilibrium the code aims for. On the 60-pixel ring the radial term is close to zero, so the tangential term, only a quarter pixel long, is about all that is left. Under the present lines a mist on the right side of the boss, whose tangential component points upward, steps one pixel up every frame. That is four times faster than intended. A mist on the left side, pushed downward by the same amount, does not move at all. Around the ring this becomes a steady shift of the swarm's centre up and left instead of an even orbit.

I want the truncation to be unbiased and the sub-pixel part kept instead of dropped. Rounding toward zero would remove the bias, but it would also drop the quarter-pixel tangential push entirely, so the circling would only happen by accident when other forces add up. Rounding to nearest has the same problem at a quarter pixel. Only carrying the remainder from frame to frame lets a quarter-pixel force show up as one pixel every fourth frame, the same in every direction.

The boss itself moves through MoveFixedPoint, but that is only ever called on the boss, so it is probably not meant to be called on another object. I keep the remainder inside this class instead. A Dictionary keyed by Mist holds a small nested holder with a fixed-point FpX and FpY per mist. A dictionary avoids keeping a second list in step with m_mists through insertions and removals. Every mist enters m_mists only at the spawn site in the main coroutine, so that is where its holder is created, and the apply loop can index the dictionary directly.

In the apply loop I clamp each summed force to plus or minus six pixels while it is still in fixed point. Then I add the carried remainder, take the whole-pixel part with the same right shift, and store the rest back. Because the right shift floors, the stored remainder always lies from 0 up to, but not including, one pixel. Floor plus carry is exact over time, since the total distance moved never differs from the summed forces by a pixel or more. The cap survives. The clamped force lies within six pixels either way and the carry adds less than one, so the value lies from minus six pixels up to just under seven, and its floor is between -6 and 6. The clamp has to come before the carry is added. Clamping afterwards would let a mist at the cap store excess that is not a true sub-pixel remainder.

Finished mists must also drop their entry. Otherwise the dictionary would grow for the whole fight and keep dead mists reachable. RemoveAll only touches the list, so I replace it with a backward loop that removes each finished mist from both m_mists and the dictionary. A backward RemoveAt loop keeps the order of the survivors, as RemoveAll does. The force arrays stay sized before the pruning, so the comment about them stays true. The tangential-push comment gains a sentence saying that this push now acts through the carried remainder.

Take two examples. A mist on the ring, with only the tangential term acting, has a component of a quarter pixel on one axis. Today it moves one pixel per frame if that component is negative and none if it is positive. With the carry it moves one pixel every fourth frame either way. A mist with a summed force of minus two and a half pixels moves three pixels left every frame today. With the carry it alternates between two and three, averaging two and a half. A force of plus eight pixels still moves it six pixels, as before, and the extra two pixels are not saved for the next frame.

A test should pin down four things. Equal and opposite small forces should produce equal and opposite total movement over several frames. A quarter-pixel force should produce exactly one pixel of movement every four frames. No single frame should move a mist more than six pixels on an axis, even with a remainder carried. After finished mists are pruned, the dictionary should have no entry for them. Spawning, mist counts and the order of m_mists do not change.

@@ -25,6 +25,22 @@
         readonly List<Mist> m_mists = new List<Mist>();
 
         /// <summary>
+        /// Sub-pixel part of each mist's movement, in fixed point, carried over to later frames so
+        /// that forces smaller than a pixel are not rounded away.
+        /// </summary>
+        readonly Dictionary<Mist, MistCarry> m_carries = new Dictionary<Mist, MistCarry>();
+
+        /// <summary>
+        /// Fixed-point remainder of one mist's movement that has not yet made a whole pixel.
+        /// Both values stay from 0 up to, but not including, one pixel.
+        /// </summary>
+        class MistCarry
+        {
+            public int FpX;
+            public int FpY;
+        }
+
+        /// <summary>
         /// Paces spawning: a mist is created only when this counter steps down to 0, after which it
         /// is reset.
         /// </summary>
@@ -85,6 +101,7 @@
                     {
                         var mist = new Mist(SceneContext);
                         m_mists.Add(mist);
+                        m_carries.Add(mist, new MistCarry());
                         if (m_mists.Count >= mistCount)
                         {
                             spawning = false;
@@ -123,8 +140,16 @@
             var forceXs = new int[m_mists.Count];
             var forceYs = new int[m_mists.Count];
             // The force arrays were sized before this removal, so they are never shorter than the
-            // pruned list.
-            m_mists.RemoveAll(x => x.Finished);
+            // pruned list. A finished mist also drops its carried remainder.
+            for (int i = m_mists.Count - 1; i >= 0; i--)
+            {
+                var finished = m_mists[i];
+                if (finished.Finished)
+                {
+                    m_carries.Remove(finished);
+                    m_mists.RemoveAt(i);
+                }
+            }
             for (int i = 0; i < m_mists.Count; i++)
             {
                 var a = m_mists[i];
@@ -152,7 +177,8 @@
                 //ボスの周りを回る
                 GetVector(a, 1 << (PositionFractionalBitCount - 2), out aVX, out aVY);
                 // Using (aVY, -aVX) turns the quarter-pixel vector from boss to mist by a right
-                // angle, giving a tangential push.
+                // angle, giving a tangential push. On its own it is less than a pixel, so it moves
+                // a mist only through the remainder carried between frames.
                 forceXs[i] += aVY;
                 forceYs[i] -= aVX;
 
@@ -175,13 +201,23 @@
                 }
             }
             //反映
+            var fpMaxMove = 6 << PositionFractionalBitCount;
             for (int i = 0; i < m_mists.Count; i++)
             {
                 var a = m_mists[i];
-                // The summed forces are shifted back to whole pixels and capped at 6 pixels per
-                // frame on each axis.
-                a.X += Math.Max(-6, Math.Min(6, forceXs[i] >> PositionFractionalBitCount));
-                a.Y += Math.Max(-6, Math.Min(6, forceYs[i] >> PositionFractionalBitCount));
+                var carry = m_carries[a];
+                // The summed forces are capped at 6 pixels per frame on each axis while still in
+                // fixed point, and the remainder from earlier frames is added. Only whole pixels
+                // move the mist; the rest, always from 0 up to one pixel, is kept for the next
+                // frame, so negative and positive forces round alike over time.
+                var fpX = carry.FpX + Math.Max(-fpMaxMove, Math.Min(fpMaxMove, forceXs[i]));
+                var fpY = carry.FpY + Math.Max(-fpMaxMove, Math.Min(fpMaxMove, forceYs[i]));
+                var dX = fpX >> PositionFractionalBitCount;
+                var dY = fpY >> PositionFractionalBitCount;
+                carry.FpX = fpX - (dX << PositionFractionalBitCount);
+                carry.FpY = fpY - (dY << PositionFractionalBitCount);
+                a.X += dX;
+                a.Y += dY;
             }
 
             base.AfterStep();
